The round test for game 105 only ever plays with me at station 3 and the other player at station 0. Everything it reads back, from the banker mark to the settled scores, therefore depends on one pairing, and a seat mapping that is right only for that pairing would still pass. I want the same round checked from all five of my possible stations, with the other player turning up in each of the other four seats on screen and the result message describing whoever is really seated. No existing check may be dropped.

The round test is the only place in these lines where a whole round is followed from the rob to the settlement, and it does so with a single seating. `MyUserInfo` is given `iDeskStation = 3`, the second player sits at station 0, and every later message with a `bDeskStation` repeats one of those two numbers. The name of the test promises a round seen from my station, but the test only knows one such station.

The weakness is in how stations become seats on screen. I always appear in view slot 0, and the other player appears at some distance round a table of five. With me at 3 and the other at 0 that distance is 2, which is what the comment about "two seats on" records. One sample cannot tell a relative mapping from a fixed one.

A concrete wrong mapping shows the gap. Suppose the client computed the slot as station plus 2, modulo 5, and ignored my station altogether. Station 3 gives 0 and station 0 gives 2, so every slot the present test looks at is right. With me at 4 and the other player at 2, the same formula gives 1 for me and 4 for the other, where the proper answers are 0 and 3. The present lines never ask that question.

The seating that exists also always wraps: going from 3 to 0 passes the end of the table. The plain case, where the other station is higher than mine, is never played. A mapping that handled the wrap but broke the simple subtraction would go unnoticed as well.

So I want the test to take the seating as input: my station, the other station, and the view slot where the other player should appear. I choose a theory with rows because the file already imports xunit and the steps of the round are the same for each seating. Copying the whole fact for each pair would multiply the message sequence and let the copies drift apart.

I write the expected slot as a literal in each row and do not compute it in the test. Computing it would mean restating the formula the client most likely uses, and a shared misunderstanding would then agree with itself. A literal such as 4 for me at 1 and the other at 0 can be checked by counting seats on paper.

I settle on ten rows and not all twenty ordered pairs. Each station is mine twice, each of the four foreign slots is expected at least twice, and wrapping and non-wrapping distances both occur. The existing pair 3 and 0 with slot 2 stays as the first row, so what is covered today is still covered. The remaining ten pairs would repeat the same distances and cost a full table setup each.

The result message is the awkward part. Today its bytes are a flat literal: the state byte 3, then station 0's five cards, ten zero bytes for stations 1 and 2, station 3's five cards, five zeros for station 4, the five-card entries, the types, and the five longs. The stations are implied by position, so the literal cannot follow a changing seating. It has to be laid out from per-station values.

I move that layout into a small helper which takes hands, types and money indexed by station and writes them in the same order. An empty station has no hand and is written as five zero bytes with a zero in the next group. I read that group, 5, 0, 0, 5, 0 today, as card counts, since it holds 5 exactly where a hand is dealt. That reading is an inference from the literal, but the bytes come out the same either way.

For the seating 3 and 0 the output must not change at all. The present lines give 76 bytes: 36 before the longs and 40 for the money, with -200 first and 200 fourth. The helper writes 1 plus 25 plus 5 plus 5 bytes and then the same 40, with 5, 0, 0, 5, 0 and 10, 0, 0, 7, 0 in the two byte groups. For the seating 4 and 2 it puts -200 in the third long and 200 in the fifth, and the hands move with them.

I considered filling in a struct for the result, as the other messages do. The file writes this body by hand on purpose, and I do not know that a matching struct exists or how its arrays are declared. Building it with `BinaryWriter` keeps the test independent of the client's own idea of the layout and keeps the raw byte path through `Receive` in use.

The other messages need only the station fields swapped. The rob and the point choice come from me, and the rob result names the other player as banker. I leave the zero-filled `bStation` array in the rob result as it is, because nothing here says what it should hold when only one player robs. If the client does use it with a count of 1, that would probably show up as a wrong banker mark, and it is worth checking then.

My own assertions stay on slot 0 for every row, which is itself a stronger claim than before: the `x3` label, the `+200` and the `1190` must land there wherever I sit. The banker mark, the `txt_game_10` sprite and the `-200` are read from the expected slot. All foreign seats probably share the same node layout. If one does not, `Find` returns null and the row throws, which is a useful finding in its own right.

The static `MyUserInfo` now holds a different station per row, so the `finally` that restores a blank user matters more than before, and I keep it. Its comment mentions station 3 and has to become general. The opening comment of the file should also say that the round runs for several pairs of stations, so a reader does not expect a single pass.

@@ -3,8 +3,9 @@
  * users. GameTable.Receive hands the game a message by sub id, as a struct or as raw bytes, and
  * Engine.Step runs frames; the UI is then read back from transforms under GameManager.Instance.
  * The round test walks the states in the order the game expects (rob, select point, show cards,
- * result) before settlement is checked. ServerLog captures what button clicks send, and each body
- * is compared with the hex of the expected struct.
+ * result) before settlement is checked, and is played once for each pair of stations in its rows.
+ * ServerLog captures what button clicks send, and each body is compared with the hex of the
+ * expected struct.
  */
 using System.IO;
 using _105;
@@ -16,6 +17,12 @@
 {
     public class Game105Tests
     {
+        /// <summary>Stations round the table; per-station arrays in the messages have this length.</summary>
+        const int Stations = 5;
+
+        /// <summary>Cards in a full hand.</summary>
+        const int HandCards = 5;
+
         /// <summary>
         /// Transform.Find returns null for a missing path, so a mistyped path makes the following
         /// GetComponent or gameObject access throw rather than fail an assert.
@@ -25,20 +32,70 @@
             return root.transform.Find(path);
         }
 
-        [Fact]
-        public void RoundRobsSelectsCountsTheBullAndSettlesSeenFromMyStation()
+        /// <summary>
+        /// Path of a node below the seat drawn in the given view slot. Slot 0 is always my own.
+        /// </summary>
+        static string Seat(int view, string path)
+        {
+            return "Playeritems/" + view + "/" + path;
+        }
+
+        /// <summary>
+        /// Lays out the body of the result state by hand. A state byte 3 comes first, then five
+        /// cards per station, the card counts, the card types and last one long per station, which
+        /// BinaryWriter writes little-endian. All arrays are indexed by station, and a station
+        /// without a hand is written as zeros.
+        /// </summary>
+        static byte[] ResultBody(byte[][] hands, byte[] types, long[] money)
+        {
+            MemoryStream result = new MemoryStream();
+            BinaryWriter w = new BinaryWriter(result);
+            w.Write((byte)3);
+            foreach (byte[] hand in hands)
+            {
+                w.Write(hand ?? new byte[HandCards]);
+            }
+            foreach (byte[] hand in hands)
+            {
+                w.Write((byte)(hand == null ? 0 : hand.Length));
+            }
+            w.Write(types);
+            foreach (long won in money)
+            {
+                w.Write(won);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Each row is my station, the other player's station and the view slot the other player
+        /// is drawn in, counted in seats on from mine. The slots are written out rather than
+        /// computed, so that the test does not repeat the mapping it checks.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 0, 2)]
+        [InlineData(3, 4, 1)]
+        [InlineData(0, 1, 1)]
+        [InlineData(0, 4, 4)]
+        [InlineData(1, 3, 2)]
+        [InlineData(1, 0, 4)]
+        [InlineData(2, 4, 2)]
+        [InlineData(2, 0, 3)]
+        [InlineData(4, 3, 4)]
+        [InlineData(4, 2, 3)]
+        public void RoundRobsSelectsCountsTheBullAndSettlesSeenFromMyStation(int me, int other, int otherView)
         {
             GameTable.Enter("105");
             GameManager game = GameManager.Instance;
             Transform root = game.transform;
-            // the hall seats the player at station 3, a second player at station 0
-            CommonBase.MyUserInfo = new SUserBaseInfo() { uiUserID = 7, iDeskStation = 3, szNickName = "me", iMoney = 1000 };
+            // the hall seats the player at my station, a second player at the other one
+            CommonBase.MyUserInfo = new SUserBaseInfo() { uiUserID = 7, iDeskStation = me, szNickName = "me", iMoney = 1000 };
             // CommonBase.MyUserInfo is shared static state, so the finally puts back a blank user
-            // and a later test does not inherit station 3 and user 7.
+            // and a later row or test does not inherit this station and user 7.
             try
             {
                 game.Action_UserSit(CommonBase.MyUserInfo);
-                game.Action_UserSit(new SUserBaseInfo() { uiUserID = 8, iDeskStation = 0, szNickName = "other", iMoney = 500 });
+                game.Action_UserSit(new SUserBaseInfo() { uiUserID = 8, iDeskStation = other, szNickName = "other", iMoney = 500 });
 
                 // The station message carries my four cards and bMaxPoint 2. View slot 0 is my own
                 // seat, which is why card byte 0x2A shows on Playeritems/0.
@@ -46,15 +103,15 @@
                 Assert.Equal("3_11", Find(root, "Playeritems/0/CardItems_A/IconCard2").GetComponent<UISprite>().spriteName);
                 Assert.True(Find(root, "Btn_Group/Qiang_Box/BtnQiang2").gameObject.activeSelf);
                 Assert.False(Find(root, "Btn_Group/Qiang_Box/BtnQiang3").gameObject.activeSelf);
-                GameTable.Receive(game, 1003, new CMD_GM_RobRanker() { bDeskStation = 3, bValue = 2 });
-                GameTable.Receive(game, 1004, new CMD_GM_RobRankerResult() { bDeskStation = 0, bStation = new byte[5], RobRankerCount = 1 });
+                GameTable.Receive(game, 1003, new CMD_GM_RobRanker() { bDeskStation = (byte)me, bValue = 2 });
+                GameTable.Receive(game, 1004, new CMD_GM_RobRankerResult() { bDeskStation = (byte)other, bStation = new byte[5], RobRankerCount = 1 });
                 Assert.False(Find(root, "Btn_Group/Qiang_Box").gameObject.activeSelf);
-                // station 0 is two seats on from my station 3
-                Assert.True(Find(root, "Playeritems/2/BgPlayer/XuanZhong_Zhuang_Ani").gameObject.activeSelf);
+                // the mark shows on the other player's seat as seen from mine
+                Assert.True(Find(root, Seat(otherView, "BgPlayer/XuanZhong_Zhuang_Ani")).gameObject.activeSelf);
                 GameTable.Receive(game, 1002, new CMD_GM_State_SelectPoint() { bState = 1, bCardData = new byte[4], iBasePoint = new[] { 1, 2, 3, 4, 5 } });
                 // bPointIndex 2 picks the third entry of iBasePoint { 1, 2, 3, 4, 5 }, which is
                 // why my head box reads x3.
-                GameTable.Receive(game, 1005, new CMD_GM_SelectPoint() { bDeskStation = 3, bPointIndex = 2 });
+                GameTable.Receive(game, 1005, new CMD_GM_SelectPoint() { bDeskStation = (byte)me, bPointIndex = 2 });
                 Assert.Equal("x3", Text(root, "Playeritems/0/IconHeadBox/LbBeiLv"));
                 GameTable.Receive(game, 1002, new CMD_GM_State_ShowCard() { bState = 2, bCardValue = 0x0D, bCardType = 7 });
 
@@ -68,28 +125,26 @@
                 Assert.Equal("15", Text(root, "Calc_Group/LbSum"));
                 Assert.False(Find(root, "Playeritems/0/CardItems_A/IconCard3").GetComponent<UICard>().CardIsUp);
 
-                // The result body is laid out by hand. A state byte 3 comes first, then the byte
-                // fields, then five longs that BinaryWriter writes little-endian, one per station:
-                // station 0 loses 200 and station 3, mine, wins 200.
-                MemoryStream result = new MemoryStream();
-                BinaryWriter w = new BinaryWriter(result);
-                w.Write(new byte[] { 3, 0x09, 0x1A, 0x2B, 0x3C, 0x08 });
-                w.Write(new byte[10]);
-                w.Write(new byte[] { 0x01, 0x12, 0x2A, 0x3C, 0x0D, 0, 0, 0, 0, 0, 5, 0, 0, 5, 0, 10, 0, 0, 7, 0 });
-                foreach (long money in new long[] { -200, 0, 0, 200, 0 })
-                {
-                    w.Write(money);
-                }
-                GameTable.Receive(game, 1002, result.ToArray());
+                // The other player loses 200 and I win 200; the three empty stations stay zero.
+                byte[][] hands = new byte[Stations][];
+                byte[] types = new byte[Stations];
+                long[] money = new long[Stations];
+                hands[other] = new byte[] { 0x09, 0x1A, 0x2B, 0x3C, 0x08 };
+                types[other] = 10;
+                money[other] = -200;
+                hands[me] = new byte[] { 0x01, 0x12, 0x2A, 0x3C, 0x0D };
+                types[me] = 7;
+                money[me] = 200;
+                GameTable.Receive(game, 1002, ResultBody(hands, types, money));
                 GameTable.Receive(game, 1002, new byte[] { 4 });
                 Engine.Step(5);
 
-                Assert.Equal("txt_game_10", Find(root, "Playeritems/2/CardItems/IconNiuNiu_Ani/IconNiuNiu").GetComponent<UISprite>().spriteName);
+                Assert.Equal("txt_game_10", Find(root, Seat(otherView, "CardItems/IconNiuNiu_Ani/IconNiuNiu")).GetComponent<UISprite>().spriteName);
                 Assert.Equal("+200", Text(root, "Playeritems/0/GoLoseOrWin/JS_Group/LbWinScore"));
                 // 1190 equals my starting 1000 plus the 200 won, less the iTax of 10 from the
                 // station message.
                 Assert.Equal("1190", Text(root, "Playeritems/0/BgPlayer/LbMoney"));
-                Assert.Equal("-200", Text(root, "Playeritems/2/GoLoseOrWin/JS_Group/LbloseScore"));
+                Assert.Equal("-200", Text(root, Seat(otherView, "GoLoseOrWin/JS_Group/LbloseScore")));
             }
             finally
             {
